Marking a fee entry as global throws away the profile it belonged to. If someone ticks global on an entry filed under "Praxis" and unticks it again, the entry ends up under "Standard", and the old name has to be remembered and retyped. Switching global off should put the entry back under the profile it had before, however it became global. Bound views should also be able to show which profile that will be. Entries with no earlier profile still go to "Standard", and nothing new goes into the database or JSON.

IsGlobal and Profil share the field `_profil`, so being global is not a flag beside the profile but a value that replaces it. When the IsGlobal setter sees a real change, it writes "Global" for true and "Standard" for false. The first write destroys whatever name was there, and the second can only guess. The comment above that assignment says as much: any other name is replaced.

An entry with Profil "Praxis" shows it. Under the present lines, setting IsGlobal to true gives "Global", and setting it to false gives "Standard". A misclick on a checkbox therefore moves the entry to another profile, even though both clicks together should cancel out. Under the new lines the first step keeps "Praxis" aside in `_localProfil`, and the second gives "Praxis" again. This matters beyond display, because the GOÄ catalogue code compares Profil with its own profile tag to recognise entries, so a lost name can also change how an entry is treated.

The smallest remedy is one extra private field holding the last name that was not global. Separating the global flag from the name entirely would be cleaner on paper, but Profil is the value that gets stored, and "Global" is what existing rows carry. Changing that would alter saved data for the sake of an undo. So Profil keeps its meaning, and the memory lives only as long as the object. An entry freshly loaded as "Global" has nothing remembered and still goes to "Standard" when global is switched off, exactly as now.

The question is when to fill the field. Keeping it in step with every assignment to Profil looks natural, but EF Core probably writes the backing field directly when it loads a row, which would bypass the setter and leave the remembered name wrong. I therefore take the name at the moment it is about to be overwritten, through a small helper, `RememberLocalProfil`, that reads `_profil` and does nothing if the entry is already global. The IsGlobal setter can call it for both directions, since on the way back it is a no-op. The helper also turns a blank name into "Standard", because a blank that arrived straight in the field would otherwise be restored, where today the toggle ends at "Standard".

An entry can also become global by assigning "Global" to Profil, so that setter calls the same helper before it writes. Going from "Praxis" to "Labor" and then to "Global" remembers "Labor", because each departure from a name refreshes the field. Assigning an explicit name while the entry is global still wins: Profil becomes that name, and the remembered one plays no part.

For views I add a read-only `LocalProfil`, which returns the current name for an ordinary entry and the remembered one for a global entry. It carries NotMapped and JsonIgnore, like the selection state next to it, so neither the table nor exported JSON gains anything. The IsGlobal setter needs no notification for it: switching on or off leaves its value where it was, apart from a blank name being read as "Standard". Only the Profil setter can really change it, so that one raises it after the existing two, and only when the entry is not global afterwards.

The existing notifications keep their order in both setters, which is why I do not fold them into one shared routine. The extra event is something a subscriber can notice. Handlers that filter by property name are unaffected, but any that react to every event would run once more per profile change, and that still has to be checked.

Tests should pin the round trip from "Praxis" through both routes into global, and the fallback for an object created with Profil "Global", which must give "Standard". A third should move from "Praxis" to "Labor" before toggling and expect "Labor". One more should record the event names for both setters, and one should serialise an entry and confirm that `LocalProfil` is absent.

@@ -1,7 +1,8 @@
 /*
  * Fee-catalogue entry that EF Core maps to the GebuehCodes table and that raises change
  * notifications for bound views. Profil and IsGlobal are two views of one backing field, so each
- * setter notifies both names. IsSelected is UI state kept out of the database and JSON. The other
+ * setter notifies both names. LocalProfil is the name an entry returns to when it stops being
+ * global; it and IsSelected are UI state kept out of the database and JSON. The other
  * properties raise no notifications.
  */
 using System;
@@ -22,6 +23,9 @@
     public double Betrag { get; set; }
     public bool IsCustom { get; set; }
     private string _profil = "Standard";
+    // Last profile name before the entry became global. Only kept in memory, so an entry loaded as
+    // "Global" starts with "Standard" here.
+    private string _localProfil = "Standard";
     public string Profil 
     { 
         get => _profil; 
@@ -32,9 +36,15 @@
             var val = string.IsNullOrWhiteSpace(value) ? "Standard" : value;
             if (_profil != val)
             {
+                RememberLocalProfil();
                 _profil = val;
                 OnPropertyChanged(nameof(Profil));
                 OnPropertyChanged(nameof(IsGlobal));
+                // Becoming global leaves LocalProfil at the name just remembered.
+                if (!IsGlobal)
+                {
+                    OnPropertyChanged(nameof(LocalProfil));
+                }
             }
         }
     }
@@ -48,15 +58,34 @@
         {
             if (IsGlobal != value)
             {
-                // True stores "Global" and false stores "Standard", replacing any other name.
-                // Example: with Profil "Praxis", IsGlobal is already false, so setting it to false
-                // changes nothing.
-                _profil = value ? "Global" : "Standard";
+                // True remembers the current name and stores "Global". False brings the remembered
+                // name back, or "Standard" if there is none.
+                // Example: with Profil "Praxis", true gives "Global" and false then gives "Praxis".
+                RememberLocalProfil();
+                _profil = value ? "Global" : _localProfil;
                 OnPropertyChanged(nameof(IsGlobal));
                 OnPropertyChanged(nameof(Profil));
             }
         }
     }
+    /// <summary>
+    /// Profile that applies when the entry is not global: the current name, or for a global entry
+    /// the name it returns to. Neither stored in the database nor written to JSON.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string LocalProfil => IsGlobal ? _localProfil : _profil;
+
+    // Call before overwriting _profil. Does nothing while the entry is global, so the remembered
+    // name is never "Global" itself. A blank name is remembered as "Standard".
+    private void RememberLocalProfil()
+    {
+        if (!IsGlobal)
+        {
+            _localProfil = string.IsNullOrWhiteSpace(_profil) ? "Standard" : _profil;
+        }
+    }
+
     /// <summary>
     /// Selection state for lists, neither stored in the database nor written to JSON.
     /// </summary>
